The directory cache has three weaknesses. Load stores a received listing one block at a time, so a reader can see some folders of the listing already updated while others still hold old data or nothing. Entries that have expired are never dropped: they stay in memory until the same folder is loaded again or removed. Every lookup also scans the whole store.

The wanted behaviour:
- A listing becomes visible all at once.
- Expired entries are discarded when new data arrives.
- Lookups go straight to the requested folder.

Results for callers must not change.

The cache keeps its entries in an ArrayList. Both Remove and GetContent walk that list and ask each CacheEntry whether it Matches the requested path. Load also walks it, once per block, to find and remove an entry with the same key before adding the new one. So every operation is linear in the number of folders ever cached. That number only grows, because nothing takes an expired entry out unless its folder is loaded again, removed or cleared.

The comment in GetContent says this openly. A stale entry yields null but stays in the list until Load or Remove replaces it. For a client that browses many folders in a session, every folder visited stays in memory with its full listing text, long after Lifetime has made it useless.

The second weakness is in Load. It parses the text line by line. Each time an empty line closes a block, it builds a CacheEntry and takes the writer lock just for that block. It swaps the entry in and releases the lock before reading further. The comment there admits that readers may see some blocks of a listing before the rest are stored.

Here is an example with the separator '/'. Take path.Path '/pub/' and data 'a.txt\r\n\r\nsub:\r\nb.txt\r\n'. This produces two entries, keyed '/pub/' and '/pub/sub/'. Between the two writer sections, a reader asking for '/pub/sub/' gets the previous content or null, while '/pub/' already shows the new listing. A recursive listing with many sub-blocks widens that window, and it also takes and releases the writer lock once per folder.

I want to restructure the storage rather than patch each symptom. Keys are already normalised strings, and Load already guarantees at most one entry per key by removing the old one before adding. The list is therefore really a map used the slow way. A Hashtable from System.Collections, which the file already imports, keyed by CacheEntry.Key, fits exactly. Lookup becomes a single indexer access, replacement becomes an assignment, and removal becomes Hashtable.Remove, which silently ignores a missing key.

Matching therefore turns into computing a key from the requested path. The present Matches compares differently by path type:
- A DirectoryPath is compared with the key exactly.
- A FilePath gets Path.DirectorySeparatorChar appended first.
- Any other IPath never matches.

I replace Matches with a static LookupKey that returns the string Matches would have compared against, and null for any other IPath. Hashtable lookups on strings use string equality, which is what Key.Equals did, so a given path finds the same entry as before.

Two edge cases need care here. Hashtable throws on a null key, so both GetContent and Remove must check for null before touching the table. The first case is a path that is neither a DirectoryPath nor a FilePath. The second is a DirectoryPath whose Path is null: Key.Equals(null) returned false before, and a null key must likewise give "not found". A FilePath with a null Path yields just the separator string, as before.

Load splits into two phases. First, the whole text is parsed without any lock, and each closed block's CacheEntry is collected into a local ArrayList. Then the writer lock is taken once. Expired entries are discarded, and every collected entry is assigned into the table by its key. If the same key appears twice within one listing, the later block wins, as it did when the old loop removed the earlier entry and appended the new one. Readers either see none of the listing or all of it.

I purge expired entries inside Load because Load is the one place that already takes the writer lock when new data arrives. A separate timer would introduce threading the class does not have today. GetContent holds only a reader lock, and upgrading it to evict would complicate the hot path.

The purge collects the expired keys into a list first and removes them afterwards, because a Hashtable must not be modified while it is enumerated. It runs before the new entries are inserted. That way a Lifetime of zero or less, which makes everything stale, cannot throw away data that was just parsed. Such entries still come back null from GetContent, exactly as now, since IsFresh compares strictly.

The visible results stay the same for callers. FileCommand calls GetContent and then Load with the transfer target. It gets the stored content while an entry is fresh and null when the entry is missing or stale, as before. Purging only removes entries that GetContent already reported as null.

Clear keeps calling entries.Clear(), which the Hashtable provides, so that method needs no change. Remove keeps its meaning of dropping the entry for a path. Since keys are unique, dropping the first match and dropping by key are the same thing.

Parsing before locking has one difference on failure. Suppose a CacheEntry constructor throws, for example when a relative header meets a null parent directory. Today the blocks before it are already stored. Afterwards nothing from that listing is stored. I consider that the better outcome, since a half-stored listing is exactly what this change sets out to avoid.

Several comments become false and need new wording. The file header must describe the table, the one-step store and the discarding. The field's doc must name a table keyed by the normalised key. The Key doc mentions Matches. The comments in Remove, GetContent and Load describe the list and the per-block lock. The worked example in Load stays as it is, because parsing produces the same blocks.

A second example shows the purge. Load '/old/' with Lifetime 10. After 30 seconds, load '/pub/'. Today '/old/' still sits in the list after that second Load. Afterwards it has been discarded, and GetContent for '/old/' returns null in both cases.

A test should pin down several things:
- Loading the '/pub/' listing above makes both '/pub/' and '/pub/sub/' retrievable.
- A FilePath '/pub/sub' finds the '/pub/sub/' entry.
- A second Load of the same folder replaces its content.
- Remove of an unknown path is harmless.
- With Lifetime 0, GetContent returns null right after Load.
- An expired entry no longer occupies the table after another Load. This can be observed indirectly by setting Lifetime high again and seeing that the old folder now returns null rather than reviving.

@@ -1,9 +1,11 @@
 /*
- * Keeps directory listings in memory for a limited time, keyed by normalised directory path. Load
- * splits a received listing into blocks separated by empty lines, turns each block into a
- * CacheEntry whose first line gives its key, and replaces any entry with the same key. GetContent
- * returns a stored block while it is younger than Lifetime seconds, and Remove and Clear drop
- * entries. A ReaderWriterLock lets lookups run in parallel while updates are exclusive.
+ * Keeps directory listings in memory for a limited time, in a table keyed by normalised directory
+ * path. Load splits a received listing into blocks separated by empty lines, turns each block into
+ * a CacheEntry whose first line gives its key, and then stores all blocks of the listing in one
+ * exclusive step, replacing any entry with the same key and discarding entries older than
+ * Lifetime seconds. GetContent looks a stored block up directly by key and returns it while it is
+ * younger than Lifetime seconds, and Remove and Clear drop entries. A ReaderWriterLock lets lookups
+ * run in parallel while updates are exclusive.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,10 @@
     internal class DirectoryCache
     {
         /// <summary>
-        /// フォルダバッファを格納するリストです。
-        /// </summary>
-        private readonly ArrayList entries;
+        /// フォルダバッファを格納するテーブルです。
+        /// Maps the normalised key of each CacheEntry to the entry, so a key is stored at most once.
+        /// </summary>
+        private readonly Hashtable entries;
 
         /// <summary>
         /// フォルダバッファを保持しておく秒数を取得又は設定します。
@@ -49,7 +52,7 @@
         /// </summary>
         public DirectoryCache()
         {
-            entries = new ArrayList();
+            entries = new Hashtable();
             lifetime = 10; // 初期値は10秒
             cacheLock = new ReaderWriterLock();
         }
@@ -81,17 +84,16 @@
             {
                 cacheLock.AcquireWriterLock(-1);
 
-                // パスが格納されているバッファを探し
-                foreach (CacheEntry s in entries)
-                {
-                    // Only the first matching entry is removed; returning straight after Remove
-                    // means the enumeration is not continued over the changed list.
-                    if (s.Matches(path))
-                    {
-                        // 格納されているバッファをArrayListから削除
-                        entries.Remove(s);
-                        return;
-                    }
+                // パスから格納時のキーを求め
+                string key = CacheEntry.LookupKey(path);
+
+                // The table holds each key at most once, so removing by key drops the only
+                // matching entry; a path that cannot be a key, or a missing key, leaves the table
+                // unchanged.
+                if (key != null)
+                {
+                    // 格納されているバッファをHashtableから削除
+                    entries.Remove(key);
                 }
             }
             finally
@@ -111,28 +113,28 @@
             {
                 cacheLock.AcquireReaderLock(-1);
 
-                // パスが格納されているバッファを探し
-                foreach (CacheEntry s in entries)
-                {
-                    // The first entry whose key matches decides the result; a stale entry yields
-                    // null just like a missing one and stays in the list until Load or Remove
-                    // replaces it.
-                    if (s.Matches(path))
-                    {
-                        // バッファの保持時間内かを判定する
-                        if (s.IsFresh(lifetime))
-                        {
-                            // 保持時間内の時は格納された内容を返す
-                            return s.Content;
-                        }
-                        else
-                        {
-                            // 有効期限が過ぎている時はnullを返す
-                            return null;
-                        }
-                    }
-                }
-                return null;
+                // パスが格納されているバッファをキーで探し
+                string key = CacheEntry.LookupKey(path);
+                CacheEntry s = (key == null) ? null : (CacheEntry)entries[key];
+
+                // A missing entry and a stale one both yield null; a stale entry stays in the table
+                // until the next Load discards it or Remove drops it.
+                if (s == null)
+                {
+                    return null;
+                }
+
+                // バッファの保持時間内かを判定する
+                if (s.IsFresh(lifetime))
+                {
+                    // 保持時間内の時は格納された内容を返す
+                    return s.Content;
+                }
+                else
+                {
+                    // 有効期限が過ぎている時はnullを返す
+                    return null;
+                }
             }
             finally
             {
@@ -152,6 +154,9 @@
             string text = path.Path + "\r\n" + data + "\r\n";
             StringReader sr = new StringReader(text);
 
+            // Every block of the listing is parsed before anything is stored, so the listing
+            // becomes visible to readers as a whole under a single writer lock.
+            ArrayList loaded = new ArrayList();
             string block = string.Empty;
             // With path.Path '/pub/' and data 'a.txt\r\n\r\nsub:\r\nb.txt\r\n', the lines are
             // '/pub/', 'a.txt', '', 'sub:', 'b.txt', '', giving two entries: header '/pub/' with
@@ -168,43 +173,52 @@
                 if (s.Length == 0)
                 {
                     // バッファに格納する値を作成する
-                    CacheEntry entry = new CacheEntry(block, (path is DirectoryPath)?(DirectoryPath)path:path.Parent);
-                    try
+                    loaded.Add(new CacheEntry(block, (path is DirectoryPath)?(DirectoryPath)path:path.Parent));
+                    block = string.Empty;
+                }
+                else
+                {
+                    block += s + "\r\n";
+                }
+
+            }
+            sr.Close();
+
+            try
+            {
+                cacheLock.AcquireWriterLock(-1);
+
+                // 有効期限が過ぎたバッファを探し
+                ArrayList expired = new ArrayList();
+                foreach (DictionaryEntry pair in entries)
+                {
+                    if (((CacheEntry)pair.Value).IsFresh(lifetime) == false)
                     {
-                        // The writer lock is taken separately for each block, so readers may see
-                        // some blocks of a listing before the rest are stored.
-                        cacheLock.AcquireWriterLock(-1);
-
-                        // 古いバッファが存在するかを探し
-                        foreach (CacheEntry old in entries)
-                        {
-                            // 古いバッファが存在したらその値を削除する
-                            if (old.Key.Equals(entry.Key))
-                            {
-                                // Keys are compared after normalisation, so a reload of the same
-                                // folder replaces its old entry rather than adding a second one.
-                                entries.Remove(old);
-                                break;
-                            }
-                        }
-
-                        // バッファに値を追加する
-                        entries.Add(entry);
+                        expired.Add(pair.Key);
                     }
-                    finally
-                    {
-                        cacheLock.ReleaseWriterLock();
-                    }
-
-                    block = string.Empty;
-                }
-                else
-                {
-                    block += s + "\r\n";
-                }
-
-            }
-            sr.Close();
+                }
+
+                // 有効期限が過ぎたバッファを削除する
+                // The keys are collected first because a Hashtable must not change while it is
+                // enumerated; this runs before the new entries go in, so they are never discarded.
+                foreach (object key in expired)
+                {
+                    entries.Remove(key);
+                }
+
+                // バッファに値を追加する
+                foreach (CacheEntry entry in loaded)
+                {
+                    // Keys are compared after normalisation, so a reload of the same folder, or a
+                    // later block with the same key in this listing, replaces the stored entry
+                    // rather than adding a second one.
+                    entries[entry.Key] = entry;
+                }
+            }
+            finally
+            {
+                cacheLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -213,8 +227,8 @@
         private class CacheEntry
         {
             /// <summary>
-            /// Normalised directory path taken from the block's first line; Matches compares paths
-            /// against it as a plain string.
+            /// Normalised directory path taken from the block's first line; it is the entry's key in
+            /// the table, and LookupKey turns a requested path into the same form.
             /// </summary>
             public readonly string Key;
             /// <summary>
@@ -299,23 +313,23 @@
             }
 
             /// <summary>
-            /// 指定したパスがこのフォルダバッファの持ち主か判定します。
-            /// </summary>
-            /// <param name="path">フォルダバッファの持ち主かを判定するフォルダパスを指定します。</param>
-            /// <returns>目的の持ち主だったらtrueを返します。</returns>
-            public bool Matches(IPath path)
-            {
-                // A DirectoryPath must equal the key exactly, while a FilePath gets a separator
-                // appended first; any other IPath never matches.
+            /// 指定したパスに対応するフォルダバッファのキーを求めます。
+            /// </summary>
+            /// <param name="path">キーを求めるフォルダパスを指定します。</param>
+            /// <returns>キーを返します。キーになり得ないパスの場合はnullを返します。</returns>
+            public static string LookupKey(IPath path)
+            {
+                // A DirectoryPath is used as it stands, while a FilePath gets a separator appended
+                // first; any other IPath has no key and so never matches a stored entry.
                 if (path is DirectoryPath)
                 {
-                    return Key.Equals(path.Path);  // 指定したフォルダパスと格納されたパスが一致している場合はtrue返します。
+                    return path.Path;
                 }
                 else if (path is FilePath)
                 {
-                    return Key.Equals(path.Path + Path.DirectorySeparatorChar); // 指定したフォルダパスと格納されたパスが一致している場合はtrue返します。
-                }
-                return false;
+                    return path.Path + Path.DirectorySeparatorChar;
+                }
+                return null;
             }
         }
     }
